When a test opens a dialog that none of its prepared answers is left for, or an answer leaves its dialog open, nothing ever closes that dialog. The code under test stays in the modal loop, so the run hangs without saying which dialog it was. A test should be able to state how long a dialog may stay open. One that outstays that time should be cancelled, and the test should be able to read afterwards what it was, what it said and whether it had been answered. Tests that state no time must behave as they do now.

DialogAnswers holds a queue of answers and hands one to each newly shown modal dialog when Application.Idle fires. The weak spot is the end of the queue. OnIdle finds the newest unanswered dialog, and if answers.Count is 0 it simply returns. The dialog is modal, so the code that opened it does not get control back until somebody closes it, and in an unattended run there is nobody to do so.

There is a second way into the same hang. OnIdle puts the dialog in the answered set and then runs the answer once. If that answer fills in a text box but never sets a DialogResult, or presses a button that turns out to be the wrong one, the dialog remains open and is never considered again. Whatever I do should cover both cases, because from the outside they look identical: a test that never finishes.

The Unused property helps only with the opposite mistake, too many answers for too few dialogs. A test reads it once the dialogs are done, as existing tests do with Assert.Equal(0, ...). In a hang that assertion is never reached, so the information has to come from something that acts while the modal loop is still running.

The obvious small step is to close a dialog at once in OnIdle when the queue is empty. I don't want that. A modal form may legitimately appear without needing an answer, such as a progress window that closes itself when its work is done, and closing it on the first idle moment would break the very operation being tested. It would also do nothing for a dialog that was answered but stayed open. Time is the better criterion, since a dialog that closes itself within the allowed time never trips it.

It should be opt-in as well. I know that current tests construct DialogAnswers with only answers, either lambdas or ready-made ones, and some may rely on a dialog that stays up for a while. So the existing constructor stays as it is, and a second one takes a TimeSpan before the answers. Neither a lambda nor an Action<Form> converts to TimeSpan, so existing calls still bind to the first constructor. Without a limit there is no timer at all, and the idle handler picks and answers dialogs by the same rule.

For the clock I use the Windows Forms Timer, because its ticks arrive through the message loop, including the modal one, on the thread that owns the dialog. A thread pool timer would need to marshal the close back to that thread. The tick runs every 100 milliseconds and looks at the last modal, visible form in Application.OpenForms. That is the one the user would be facing, and a Stopwatch measures how long it has been in front. The limit is therefore accurate to about a tick, which is plenty for a guard measured in seconds.

Nested dialogs deserve some thought. If an answer presses a button that opens a second dialog, the first one is blocked behind it through no fault of its own. Measuring each form from its first appearance would make the outer one overdue as soon as the inner one closed. Restarting the stopwatch whenever the front dialog changes avoids this: the outer one gets a full limit again once it returns to the front. The price is that a chain of stuck dialogs costs one limit each, which is still finite.

Take a test that supplies one login answer and passes ten seconds, where the login then leads to an unexpected message box. With the present lines the first dialog consumes the answer, the message box finds answers.Count equal to 0, and the handler returns every time it is called. With the new lines the box is first noticed within about a tenth of a second and cancelled roughly ten seconds later. Overdue then holds one entry, which starts with the form's type name followed by ", without an answer:" and then its texts. With no limit given, the same test still waits as it does today.

Now take a single answer that types into a LoginForm and forgets the DialogResult, with the same ten seconds. Unused is 0, which looks perfectly healthy, yet the present code waits indefinitely. Under the new lines the entry starts with "LoginForm, answered but still open:", which points straight at the faulty answer instead of at a missing one. That distinction costs only a lookup in the answered set, so I think it is worth having.

The texts themselves are already gathered in Close, which collects the caption, the controls' texts and the string fields that Mono's message box paints from. An overdue message box needs exactly that, so I move the gathering into a shared TextsOf and let Close call it. The order, the separator and the filtering of empty texts stay the same, so what Close adds to its list does not change, and it still answers with OK. The overdue path uses Cancel, since accepting a dialog nobody expected could set off real work.

I considered throwing from Dispose when something was overdue, but an exception there would replace whatever the body of the using block had already thrown. A readable list matches how Unused works: the test asserts that it is empty. Code under test may react to the cancellation by showing the dialog again, in which case every showing gets its own entry. A form that refuses to close is put back on the clock and tried again after another full limit. Dispose must also stop the timer, otherwise its ticks could reach dialogs that belong to a later test.

Tests should pin down four things with a short limit: a dialog with no answer is cancelled and reported as such; an answered dialog left open is reported with the other wording; a dialog that closes itself in time leaves Overdue empty; and an outer dialog is not reported merely because an inner one took long. The limit has to be generous in ordinary use, because an answer that blocks the thread also uses up the time. Whether such tests may run beside others still has to be checked, since Application.OpenForms is shared by the whole process.

@@ -70,12 +70,19 @@
 
     /// <summary>
     /// Answers the modal dialogs that open while it is in use, in order, as a user would: each answer gets
-    /// the newly shown dialog (it runs when the dialog's message loop goes idle).
+    /// the newly shown dialog (it runs when the dialog's message loop goes idle). Given a limit, it also cancels
+    /// a dialog that stays in front for longer, answered or not, and keeps it in <see cref="Overdue"/>; without
+    /// one, such a dialog stays open.
     /// </summary>
     public sealed class DialogAnswers : IDisposable
     {
         readonly Queue<Action<Form>> answers;
         readonly HashSet<Form> answered = new HashSet<Form>();
+        readonly List<string> overdue = new List<string>();
+        readonly Stopwatch inFront = new Stopwatch();
+        readonly TimeSpan limit;
+        readonly Timer timer;
+        Form front;
 
         public DialogAnswers(params Action<Form>[] answers)
         {
@@ -83,17 +90,58 @@
             Application.Idle += OnIdle;
         }
 
+        /// <summary>
+        /// As above, but no dialog may stay in front for longer than the limit. Choose it well above the time
+        /// that the slowest answer or self-closing dialog takes.
+        /// </summary>
+        public DialogAnswers(TimeSpan limit, params Action<Form>[] answers) : this(answers)
+        {
+            this.limit = limit;
+            timer = new Timer { Interval = 100 };
+            timer.Tick += OnTick;
+            timer.Start();
+        }
+
         public int Unused => answers.Count;
+
+        /// <summary>
+        /// The dialogs cancelled for outstaying the limit, in order: the form's type, whether it had been
+        /// answered, and its texts. Always empty without a limit.
+        /// </summary>
+        public IReadOnlyList<string> Overdue => overdue;
+
+        static IEnumerable<Form> OpenDialogs() => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible);
 
         void OnIdle(object sender, EventArgs e)
         {
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+            Form dialog = OpenDialogs().LastOrDefault(f => !answered.Contains(f));
             if (dialog == null || answers.Count == 0) return;
             answered.Add(dialog);
             answers.Dequeue()(dialog);
         }
 
-        public void Dispose() => Application.Idle -= OnIdle;
+        void OnTick(object sender, EventArgs e)
+        {
+            Form dialog = OpenDialogs().LastOrDefault();
+            if (dialog != front)
+            {
+                // A dialog that comes back to the front when a nested one closes gets the full limit again.
+                front = dialog;
+                inFront.Restart();
+            }
+            if (dialog == null || inFront.Elapsed < limit) return;
+            string state = answered.Contains(dialog) ? ", answered but still open:\n" : ", without an answer:\n";
+            overdue.Add(dialog.GetType().Name + state + TextsOf(dialog));
+            front = null;
+            dialog.DialogResult = DialogResult.Cancel;
+            dialog.Close();
+        }
+
+        public void Dispose()
+        {
+            Application.Idle -= OnIdle;
+            timer?.Dispose();
+        }
 
         public static Action<Form> LogIn(string user, string account, string password) => form =>
         {
@@ -104,20 +152,26 @@
             login.DialogResult = DialogResult.OK;
         };
 
-        /// <summary>
-        /// Closes a message box, keeping its texts: the caption, its controls' texts and the text fields of its
-        /// own class (Mono's message box paints its message from one).
-        /// </summary>
+        /// <summary>Closes a message box, keeping its texts.</summary>
         public static Action<Form> Close(List<string> texts) => form =>
         {
-            IEnumerable<string> painted = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form));
-            texts.Add(string.Join("\n", new[] { form.Text }.Concat(form.Controls.Cast<Control>().SelectMany(All).Select(c => c.Text)).Concat(painted)
-                .Where(t => !string.IsNullOrEmpty(t))));
+            texts.Add(TextsOf(form));
             form.DialogResult = DialogResult.OK;
             form.Close();
         };
 
+        /// <summary>
+        /// A dialog's texts, one per line: the caption, its controls' texts and the text fields of its own class
+        /// (Mono's message box paints its message from one).
+        /// </summary>
+        static string TextsOf(Form form)
+        {
+            IEnumerable<string> painted = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form));
+            return string.Join("\n", new[] { form.Text }.Concat(form.Controls.Cast<Control>().SelectMany(All).Select(c => c.Text)).Concat(painted)
+                .Where(t => !string.IsNullOrEmpty(t)));
+        }
+
         static IEnumerable<Control> All(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All));
     }
 }
